The rigid body character controller wrapper can hand out the address of its move-finish event source and of its Havok listener part, but nothing leads back. Implementation code that holds only one of those inner pointers has to know the layout and subtract the distance itself, which is easy to get wrong because the proxy controller is laid out differently. Please make it possible, within the implementation assembly, to get the owning controller from either inner pointer. A null pointer should give null. What casting returns today must not change.

The wrapper describes a native object with several parts at fixed distances from its start. Cast covers one direction: given the controller, it answers with Address + 0x10 for the BSTEventSource of bhkCharacterMoveFinishEvent and Address + 0x330 for the Havok listener types. Both distances exist only as literals, so nothing else can use them without writing the numbers again.

The missing direction matters because native code tends to pass around the part rather than the whole. Something that intercepts a listener call probably receives the hkpCharacterRigidBodyListener pointer, and something looking at event dispatch probably holds the event source pointer. In both cases the interesting object is the controller, and the step back is a plain subtraction. It belongs in this class, since this is where the layout is known.

I want two named lookups, one per part, rather than a single generic one mirroring the type parameter of Cast. A generic version would need an answer for the types that sit at +0x0, where there is nothing to undo, and for types the controller does not have at all. Two methods, FromEventSource and FromListener, leave no such cases and say at the call site which pointer is expected. They are static, because the caller has no controller yet, and internal, because the class itself is internal. The public interface does not grow.

The two distances become constants that Cast uses as well. If the lookups had their own copies of 0x10 and 0x330, a later layout correction could be made in one direction and forgotten in the other, and the result would be a silently wrong address. With one value per part, the two directions are inverses by construction. Cast's results stay numerically the same, since each constant holds exactly the literal it replaces.

Take a controller at 0x5000. Today casting to the event source gives 0x5010 and casting to the listener gives 0x5330, and it still does with the constants. Going back, FromListener on 0x5330 resolves the object at 0x5000, and FromEventSource on 0x5010 resolves the same address. At present a caller holding 0x5330 has to write the subtraction by hand, and using 0x10 by mistake would land at 0x5320, in the middle of the object.

Zero needs explicit care. Subtracting 0x330 from a null pointer gives a negative value that no longer looks null, so any null handling further down would not recognise it. The shared helper therefore returns null before it does any arithmetic. Beyond that it does not try to judge the pointer. The final step goes through MemoryObject.FromAddress, the same kind of call the class makes elsewhere, so whatever that does for an address that holds no such object applies here too; its exact behaviour still has to be checked.

The real trap is the event source. The proxy controller also carries that block, and the header comment says it sits 0x8 lower here than there. An event source pointer from a proxy controller, passed to FromEventSource, would come out 0x8 past the start of that object. I cannot tell the two apart from the pointer alone without guessing about memory contents, so the method's comment states that the pointer must come from this kind of controller. The header comment also gains a mention of the way back, as it currently describes only the route through Cast.

A test should pin down the round trip: for a known controller, cast to each part, feed the address to the matching lookup and expect the starting address again. It should also check that both lookups give null for IntPtr.Zero, and that Cast still yields the +0x10 and +0x330 addresses. The class is registered under type ID 6475 by its type alone, so the registration is unaffected by extra static members, and no existing caller has to change.

@@ -2,7 +2,8 @@
  * Wraps a native bhkCharRigidBodyController at Address, giving reference counting, the
  * bhkCharacterMoveFinishEvent event-source fields and interface casting. Its NiRefObject part sits
  * at +0x0, so the count and the event-source block are each 0x8 lower than in the proxy
- * controller. A Havok listener sub-object is reachable at +0x330 through Cast.
+ * controller. A Havok listener sub-object is reachable at +0x330 through Cast. FromEventSource and
+ * FromListener go the other way, from a sub-object pointer back to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 	// Type info ID: 2929
 	internal sealed class impl_0b71_bhkCharRigidBodyController : VirtualObject, bhkCharRigidBodyController
 	{
+		#region Sub-objects
+		/// <summary>
+		/// Offsets of the parts that do not start at +0x0. Cast adds them and the lookups below
+		/// subtract them.
+		/// </summary>
+		private const int EventSourceOffset = 0x10;
+		private const int ListenerOffset = 0x330;
+		
+		/// <summary>
+		/// Gives the controller that owns an event source, or null for a null pointer. The pointer
+		/// must come from a rigid body controller; the proxy controller keeps its block elsewhere.
+		/// </summary>
+		internal static bhkCharRigidBodyController FromEventSource(IntPtr eventSource)
+		{
+			return FromSubObject(eventSource, EventSourceOffset);
+		}
+		
+		/// <summary>
+		/// Gives the controller that owns a Havok listener part, or null for a null pointer. For
+		/// example, 0x5330 leads back to the controller at 0x5000.
+		/// </summary>
+		internal static bhkCharRigidBodyController FromListener(IntPtr listener)
+		{
+			return FromSubObject(listener, ListenerOffset);
+		}
+		
+		private static bhkCharRigidBodyController FromSubObject(IntPtr subObject, int offset)
+		{
+			// Checked before subtracting, because the result would no longer look like null.
+			if (subObject == IntPtr.Zero)
+			{
+				return null;
+			}
+			
+			return MemoryObject.FromAddress<bhkCharRigidBodyController>(subObject - offset);
+		}
+		#endregion
+		
 		#region NiRefObject
 		/// <summary>
 		/// The count is at +0x8 because NiRefObject starts at +0x0 here.
@@ -112,14 +151,14 @@
 			
 			if (type == typeof(BSTEventSource<bhkCharacterMoveFinishEvent>))
 			{
-				return Address + 0x10;
+				return Address + EventSourceOffset;
 			}
 			
 			if (type == typeof(hkpCharacterRigidBodyListener) ||
 				type == typeof(hkReferencedObject) ||
 				type == typeof(hkBaseObject))
 			{
-				return Address + 0x330;
+				return Address + ListenerOffset;
 			}
 			
 			return IntPtr.Zero;
